An IFC4 profile properties instance can fall out of step with its own profile definition. Loading a second set of attributes in bulk, or resetting the instance, leaves it listed in the HasProperties set of a definition it no longer refers to. A value of the wrong type can also leave it half changed: already dropped from the old definition, partly loaded, or holding an empty property set where there was none. HasProperties should list the instance exactly while it points at that definition, and a wrongly typed value should leave the instance and both definitions untouched. Change events should stay as they are.

The relationship between a profile properties instance and its profile definition is held twice: once in the ProfileDefinition field, and once in the definition's HasProperties set, where the instance puts itself. Nothing enforces the pair, so every method that writes the field has to look after the set as well. At present only setProfileDefinition does both halves. The other writers do one half or neither.

setParameters stores the four attributes and calls addChildrenToParent, which only ever adds. The list loader a(ArrayList) does the same. On a fresh instance that is enough, because there is no earlier definition. On an instance that already has one, the old reference is overwritten and nobody takes the instance out of the old set. The reset method a() is the mirror case: it nulls ProfileDefinition and leaves the set alone, so the definition goes on listing an entity whose attributes are all gone.

A concrete case: take an instance x and two IFC4 definitions P and Q, both with no HasProperties set yet. I call setParameters with P, then again with Q. Under the present code, P's set is created and receives x, then Q's set is created and receives x, and the field holds Q. P still claims x, so both sets have one element although x refers to a single definition. Under the new code the second call first takes x out of P's set, so P's set is empty, Q's set contains x, and the field holds Q. If I then call a(), today Q still lists x; afterwards Q's set is empty too.

The second weakness is about failure. setProfileDefinition removes the instance from the old set and only then casts the argument to IfcProfileDef.Ifc4. If the caller hands over an IFC2x3 definition, the cast throws InvalidCastException with the field still pointing at the old definition and the old definition no longer listing the instance. The signature accepts the version-neutral IfcProfileDef, so this is an easy mistake to make, and a caller that catches the exception carries on with a broken link. Casting into a local before touching anything removes the problem without changing what is thrown.

The list loader has the same shape of problem in another place. It casts and stores element by element, so a bad element at index 3, or a list of only three elements, leaves Name, Description and Properties replaced while ProfileDefinition keeps its previous value. Reading all four elements into locals first means the method either gets through all of its reads or throws before it stores anything. The elements are read in the same order, so the first bad one is still the one that raises the exception.

The property adders are a smaller instance of the same thing. addProperties creates the SET when Properties is null and then casts the argument. With Properties null and an IFC2x3 property passed in, the present code throws and leaves Properties as an empty, non-null SET. Doing the cast first leaves Properties null, as it was. That difference matters because null and empty are distinct states for this attribute, and anything that tells an unset attribute from an empty one would see a change the caller never managed to make. addAllProperties creates the set before calling CollectionUtils.checkType, so I move the creation after the check. I expect checkType to throw for a foreign element, though that is still to be checked; if it does not, the new order is harmless.

For the link itself I could copy the removal condition from setProfileDefinition into setParameters, the list loader and a(). That would work, but the long cast-and-test expression would then sit in four places, and the next writer of the field could forget it again, which is how the gap arises now. I prefer one private method that moves the instance from its current definition to a new one, with a small storing method on top for the callers that replace all four attributes. After that, no method outside those helpers assigns ProfileDefinition directly.

Both directions need the same lookup: is there a definition, does its b check accept HasProperties, and what set does it hold. I put that in one method with a flag that says whether a missing set should be created. Adding asks for creation; removing does not, because giving a definition an empty set merely to take nothing out of it would be a side effect of its own. After storing a new set I read it back through a(string), as the present code does, so nothing depends on the definition keeping the very object it was given.

Assigning the same definition again deserves care. setProfileDefinition currently removes the instance and adds it straight back, while setParameters only adds. In the shared method I skip the removal when the old and new references are the same and still call the add. The instance ends up listed once either way, since it is a set, and a link that has gone missing for some other reason is still restored. Not removing and re-adding also means reloading with the same definition does not disturb the set at all.

Passing null falls out of the same code. setProfileDefinition(null) takes the instance out of the old set, stores null, and the add finds no definition and does nothing. The reset can therefore be expressed as storing four nulls, which includes leaving the old definition. The listeners, the composition children and the external reference set are still cleared in a() itself, and the line number is still kept.

Resetting is the place where I am most careful about callers. If some code walks a definition's HasProperties set directly and calls a() on each element, removal during that walk would disturb the iteration. That is worth checking before this is merged. If the definition has been reset first and its set is already null, the lookup returns null and the removal is simply skipped, so the order in which two linked entities are cleared should not matter.

Change events stay where they are. setProfileDefinition fires once after the field and the links are in place, addProperties and addAllProperties fire once at the end, and the bulk loaders, the copy constructor and the reset remain silent. I do not want the loaders to begin notifying as a side effect of a link repair. The public signatures are also unchanged, so code that passes valid values today compiles and behaves as before, apart from the stale entries that no longer remain. The structural steel profile properties class calls its own setProfileDefinition when it is built; it and its relatives probably carry the same pattern separately, and I leave them alone here.

The copy constructor has no earlier definition to leave, so it is correct already. I still route it through the shared storing method, because otherwise it would be the one remaining spot that sets the field and the link by hand. Its four getter calls are made in the same order on the source, and the result is the same as now. The comments that describe the one-sided behaviour have to change with the code, since two of them state outright that the old link is not removed.

Tests should pin the link from both ends. With two definitions, calling setParameters twice, and likewise the list loader, should leave only the second one listing the instance, and a() should leave neither. Reassigning the same definition should keep exactly one entry. For failures, an IFC2x3 definition given to setProfileDefinition should throw while the old definition still lists the instance, a list with a wrong fourth element should leave all four attributes as they were, and addProperties with an IFC2x3 property on an unset attribute should throw and leave it null. A listener count around setProfileDefinition should show one event on success and none on a rejected value.

@@ -3,10 +3,11 @@
  * variants, plus a concrete IFC4 Instance that holds a name, a description, a property set and a
  * profile definition. The four public setters store a value and then notify registered change
  * listeners, while the bulk loaders (setParameters, a(ArrayList) and the copy constructor) store
- * fields without notifying. Whenever a profile definition is assigned, the instance adds itself to
- * that definition's HasProperties set, and setProfileDefinition first removes it from the previous
- * definition's set. getStepLine and getStepParameter turn the instance into a STEP record and a #n
- * reference, using the line number set through a(int).
+ * fields without notifying. Whenever the profile definition is replaced, by a setter, a bulk loader
+ * or the reset a(), the instance leaves the previous definition's HasProperties set and adds itself
+ * to the new one's. Values of the wrong type are rejected before any field or set is touched.
+ * getStepLine and getStepParameter turn the instance into a STEP record and a #n reference, using
+ * the line number set through a(int).
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -59,9 +60,9 @@
 				// callers can change it only through the add and remove methods.
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProperty$Ifc4;>;")]
 				protected internal com.solnero.step.core.SET Properties;
-				// Paired with the definition's HasProperties set: addChildrenToParent adds this
-				// instance to that set, and setProfileDefinition removes it from the old
-				// definition's set before replacing the field.
+				// Paired with the definition's HasProperties set, which lists this instance as
+				// long as the field points at that definition. Assign it only through
+				// moveToParent, which keeps both sides in step.
 				protected internal IfcProfileDef.Ifc4 ProfileDefinition;
 				// Read and written only by name through a(string) and a(string, object);
 				// getHasExternalReferences_Inverse returns a copy.
@@ -72,17 +73,66 @@
 				[LineNumberTable(new byte[] { 159, 85, 162, 140, 155, 155, 155, 191, 5 })]
 				private void  addChildrenToParent()
 				{
-					// Nothing happens for a null definition or when its b check for HasProperties
-					// is false. Otherwise a missing set is stored first, so the add below has a
-					// set to add to.
-					if (ProfileDefinition != null && ((InternalAccessClass)ProfileDefinition).b("HasProperties"))
+					com.solnero.step.core.SET parentProperties = findParentProperties(true);
+					if (parentProperties != null)
 					{
-                        if (((InternalAccessClass)ProfileDefinition).a("HasProperties") == null)
-                        {
-                            ((InternalAccessClass)ProfileDefinition).a("HasProperties", new com.solnero.step.core.SET());
-                        }
-                        ((com.solnero.step.core.SET)((InternalAccessClass)ProfileDefinition).a("HasProperties")).add(this);
+						parentProperties.add(this);
 					}
+				}
+
+				// Counterpart of addChildrenToParent; has to run while ProfileDefinition still
+				// holds the definition that is being left.
+				private void  removeChildrenFromParent()
+				{
+					com.solnero.step.core.SET parentProperties = findParentProperties(false);
+					if (parentProperties != null)
+					{
+						parentProperties.remove(this);
+					}
+				}
+
+				// Returns the HasProperties set of the current definition itself, not a copy. The
+				// result is null for a null definition or when its b check for HasProperties is
+				// false. A missing set is stored on the definition only if create is true;
+				// otherwise null is returned for it as well.
+				private com.solnero.step.core.SET findParentProperties(bool create)
+				{
+					if (ProfileDefinition == null)
+					{
+						return null;
+					}
+					InternalAccessClass parent = (InternalAccessClass)ProfileDefinition;
+					if (!parent.b("HasProperties"))
+					{
+						return null;
+					}
+					if (create && parent.a("HasProperties") == null)
+					{
+						parent.a("HasProperties", new com.solnero.step.core.SET());
+					}
+					return (com.solnero.step.core.SET)parent.a("HasProperties");
+				}
+
+				// Replaces the definition together with both inverse links. Assigning the same
+				// definition again leaves its set alone apart from restoring a missing entry.
+				private void  moveToParent(IfcProfileDef.Ifc4 ipdi)
+				{
+					if (ProfileDefinition != ipdi)
+					{
+						removeChildrenFromParent();
+					}
+					ProfileDefinition = ipdi;
+					addChildrenToParent();
+				}
+
+				// Replaces all four explicit attributes without a change event. Callers do their
+				// casts first, so nothing is stored when one of the values is rejected.
+				private void  storeAttributes(IfcIdentifier.Ifc4 iii, IfcText.Ifc4 iti, com.solnero.step.core.SET @set, IfcProfileDef.Ifc4 ipdi)
+				{
+					this.Name = iii;
+					this.Description = iti;
+					this.Properties = @set;
+					moveToParent(ipdi);
 				}
 
 				[LineNumberTable(new byte[] { 159, 113, 66, 137 })]
@@ -154,18 +204,10 @@
                 [LineNumberTable(new byte[] { 158, 248, 98, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105 })]
                 public virtual void setProfileDefinition(com.solnero.ifctoolbox.ifc.IfcProfileDef ipd)
                 {
-                    // Removal from the old definition has to happen before the field is
-                    // overwritten, because the old reference is lost afterwards. Passing the same
-                    // definition again removes this instance and then adds it back, so the link
-                    // stays in place.
-                    if (ProfileDefinition != null && ((InternalAccessClass)ProfileDefinition).b("HasProperties") && ((InternalAccessClass)ProfileDefinition).a("HasProperties") != null)
-                    {
-                        ((com.solnero.step.core.SET)((InternalAccessClass)ProfileDefinition).a("HasProperties")).remove(this);
-                    }
-                    // The cast comes after the removal above, so a non-IFC4 definition throws here
-                    // with the old link already removed and the field unchanged.
-                    this.ProfileDefinition = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)ipd;
-                    addChildrenToParent();
+                    // The cast comes before anything is changed, so a non-IFC4 definition throws
+                    // here with the old link and the field both intact.
+                    global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ipdi = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)ipd;
+                    moveToParent(ipdi);
                     fireChangeEvent();
                 }
 
@@ -207,55 +249,45 @@
                 [LineNumberTable(new byte[] { 159, 106, 66, 137, 109, 109, 109, 109, 105 })]
                 public Instance(IfcProfileProperties.Ifc4 ippi)
                 {
-                    this.Name = ippi.getName();
-                    this.Description = ippi.getDescription();
-                    this.Properties = ippi.getProperties();
-                    this.ProfileDefinition = ippi.getProfileDefinition();
-                    addChildrenToParent();
+                    storeAttributes(ippi.getName(), ippi.getDescription(), ippi.getProperties(), ippi.getProfileDefinition());
                 }
 
 
                 // Bulk assignment with no casts, no type check on the set and no change event;
-                // unlike setProfileDefinition, it does not remove this instance from a previously
-                // held definition's set.
+                // like setProfileDefinition, it removes this instance from a previously held
+                // definition's set.
                 [Signature("(Lcom/solnero/ifctoolbox/ifc/IfcIdentifier$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProperty$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcProfileDef$Ifc4;)V")]
                 [LineNumberTable(new byte[] { 159, 102, 130, 104, 104, 104, 105, 105 })]
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 iii, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, global::com.solnero.step.core.SET @set, global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ipdi)
                 {
-                    this.Name = iii;
-                    this.Description = iti;
-                    this.Properties = @set;
-                    this.ProfileDefinition = ipdi;
-                    addChildrenToParent();
+                    storeAttributes(iii, iti, @set, ipdi);
                 }
 
                 // Loads the four explicit attributes by position: index 0 is Name, 1 is
                 // Description, 2 is Properties and 3 is ProfileDefinition, the same order as b()
                 // and c(). A list shorter than four throws on get, and an element of the wrong
-                // type fails its cast; no change event is raised.
+                // type fails its cast; all four are read before the first one is stored, so
+                // either failure leaves the instance as it was. No change event is raised.
                 [LineNumberTable(new byte[] { 159, 99, 162, 115, 115, 115, 115, 105 })]
                 [Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)al.get(0);
-                    this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(1);
-                    this.Properties = (global::com.solnero.step.core.SET)al.get(2);
-                    this.ProfileDefinition = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)al.get(3);
-                    addChildrenToParent();
+                    global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 iii = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)al.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(1);
+                    global::com.solnero.step.core.SET @set = (global::com.solnero.step.core.SET)al.get(2);
+                    global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ipdi = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)al.get(3);
+                    storeAttributes(iii, iti, @set, ipdi);
                 }
 
                 // Clears listeners, composition children, all four attributes and the inverse set
-                // but keeps lineNumber; it does not remove this instance from the profile
-                // definition's HasProperties set.
+                // but keeps lineNumber; this instance also leaves the profile definition's
+                // HasProperties set, so the definition does not go on listing an empty entity.
                 [LineNumberTable(new byte[] { 159, 96, 162, 104, 104, 104, 104, 104, 104, 104 })]
                 internal sealed override void a()
                 {
                     this.objectChangeListeners = null;
                     this.compositionChildren = null;
-                    this.Name = null;
-                    this.Description = null;
-                    this.Properties = null;
-                    this.ProfileDefinition = null;
+                    storeAttributes(null, null, null, null);
                     this.HasExternalReferences_Inverse = null;
                 }
 
@@ -491,30 +523,31 @@
 
 
                 // Creates the set on the first add. A non-IFC4 property fails the cast before
-                // anything is added, though the empty set may already have been created.
+                // that, so a rejected property leaves an unset attribute null.
                 [LineNumberTable(new byte[] { 159, 21, 98, 108, 108, 115, 105 })]
                 public virtual void addProperties(com.solnero.ifctoolbox.ifc.IfcProperty ip)
                 {
+                    global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4 ipi = (global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4)ip;
                     if (this.Properties == null)
                     {
                         this.Properties = new com.solnero.step.core.SET();
                     }
-                    this.Properties.add((global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4)ip);
+                    this.Properties.add(ipi);
                     fireChangeEvent();
                 }
 
-                // Creates the set if needed, checks the collection with CollectionUtils.checkType
-                // against the IFC4 property class, adds all elements, and fires one event for the
-                // whole batch.
+                // Checks the collection with CollectionUtils.checkType against the IFC4 property
+                // class before creating the set if needed, adds all elements, and fires one event
+                // for the whole batch.
                 [LineNumberTable(new byte[] { 159, 17, 66, 108, 108, 109, 110, 105 })]
                 [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
                 public virtual void addAllProperties(java.util.Collection c)
                 {
+                    CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcProperty.Ifc4>.Value); 
                     if (this.Properties == null)
                     {
                         this.Properties = new com.solnero.step.core.SET();
                     }
-                    CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcProperty.Ifc4>.Value); 
                     this.Properties.addAll(c);
                     fireChangeEvent();
                 }
